Editing a controlled entity or a merged person lets the user change its RFC to one that another row in the same list already has. The duplicate RFC check only runs when a new row is added, so an edit can leave two rows with the same RFC for the same taxpayer and fiscal year. Saving an edit should be refused with the usual "already exists in the list" message whenever the new RFC belongs to another row. Saving a row with its own, unchanged RFC must still work, and adding new rows should behave as it does now.

Today btnCIControladaAdd_Click and btnCIPersonaFusionadaAdd_Click both branch on the shared ID field. When PublicCicID or PublicCipfID is 0 they insert. Otherwise they update the row that the matching Edit handler loaded. The duplicate lookup sits inside the insert branch only: SelectByDRFCAndCicRFC for controlled entities and SelectBydRFCAndCipfRFC for merged persons, each scoped to the session RFC and fiscal year. The update branch calls Update directly, so nothing stops an edited row from taking an RFC that a sibling row already holds.

The simplest idea is to move the existing lookup out of the insert branch so it runs for both cases. That fails for the most common edit. If a user fixes only the name and keeps the RFC, the lookup finds the row being edited, and the save is refused as a duplicate. On update, the check has to ignore the row itself. The lookup results are read only for their row count, and I do not want to depend on an ID column name that the code never reads. So the rule I use is this: on update, compare the typed RFC with the one currently stored for that ID. The Edit handlers already fetch the stored record through CIControlada.Select and CIPersonaFusionada.Select and read "cicRFC" and "cipfRFC", so those names are known to work. If the RFCs match, ignoring case and surrounding spaces, there is no conflict and the lookup is skipped. If they differ, the ordinary lookup decides, because any hit must then be a different row.

I put this into two small helpers, one per list, each taking the ID and the typed RFC. With an ID of 0 they skip the Select entirely and return exactly what the old inline lookup returned, so inserts make the same call with the same argument as before. Each handler then runs one check ahead of its insert/update branch, with the same message text and the same early return, and the branches themselves stay as they are.

Example for controlled entities: the list holds AAA010101AA1 and BBB020202BB2. The user edits the first row and types BBB020202BB2. Today PublicCicID is non-zero, Update runs, and both rows carry BBB020202BB2. With the new check, the stored RFC AAA010101AA1 differs from the typed one, the lookup finds a row, the message "El RFC que intenta agregar ya existe en la lista" appears, and the handler returns before Update. If the user keeps AAA010101AA1 and only changes the name, the comparison matches, the lookup is skipped, and the update goes through as today.

Edge cases. If the record was deleted between Edit and save, Select returns no rows, so the helper falls back to the plain lookup. That is the safest answer. Comparing uppercased, trimmed values matters because the boxes may hold lower-case text while the stored value was saved uppercased. Without that, an unchanged RFC typed in lower case would trigger a lookup. That lookup would probably still find the row itself and wrongly refuse the save.

A refused update returns early inside the try, just as the insert refusal already does. PublicCicID or PublicCipfID keeps its value, the Add button keeps "Guardar", and Delete stays disabled, so the user can correct the RFC and save again. For merged persons, the early return also skips RefreshGvFusionada. The handler summary already says this about the duplicate return, so it stays true. The pending-data record is still inserted before the check, as before.

Several comments become false and need mending. Both inline comments say the duplicate check runs only on insert. The controlled-entity comment about clearing and reloading only when no duplicate stopped the insert must now say the save. The new helpers get short summaries stating the skip rule.

A test should pin four cases on each list. First, insert with a fresh RFC succeeds. Second, insert with an existing RFC is refused. Third, an edit that keeps its own RFC, typed in any case, succeeds. Fourth, an edit that switches to another row's RFC is refused, and the stored rows stay unchanged.

@@ -229,6 +229,23 @@
 }
 
 /// <summary>
+/// Tells whether the typed RFC is already used by another controlled entity of the session RFC and
+/// fiscal year. For an update (cicID other than 0), keeping the row's own stored RFC is not a
+/// duplicate, so the lookup is skipped in that case.
+/// </summary>
+private bool ExisteRFCControladaEnLista(int cicID, string rfc)
+{
+if (!cicID.Equals(0))
+{
+DataSet DsCicActual = DAL.CIControlada.Select(cicID);
+if (DsCicActual.Tables[0].Rows.Count > 0 &&
+DsCicActual.Tables[0].Rows[0]["cicRFC"].ToString().Trim().ToUpper().Equals(rfc.Trim().ToUpper()))
+return false;
+}
+return DAL.CIControlada.SelectByDRFCAndCicRFC(frmMain.Session.CurrentRFC, rfc, frmMain.Session.CurrentEjercicioFiscal).Tables[0].Rows.Count > 0;
+}
+
+/// <summary>
 /// Checks the controlled-entity inputs in order and stops at the first failure. Each failure shows
 /// a message and puts focus on the offending box. The name must be non-blank, pass IsNombre and not
 /// start with a space. The RFC must be non-blank, exactly 12 characters once trimmed, and pass
@@ -328,15 +345,15 @@
 false, string.Empty, string.Empty, string.Empty, "1900-01-01", false, string.Empty, string.Empty, string.Empty, "1900-01-01", string.Empty,
 string.Empty, frmMain.Session.CurrentEjercicioFiscal);
 }
+// The duplicate check runs on insert and update. It receives the RFC as typed, while the save below
+// stores it uppercased. On update, keeping the row's own RFC is not treated as a duplicate.
+if (ExisteRFCControladaEnLista(PublicCicID, txtCicRFC.Text))
+{
+MessageBox.Show("El RFC que intenta agregar ya existe en la lista", Clases.TextosGenerales.MessageBoxTitleText);
+return;
+}
 if (PublicCicID.Equals(0))
 {
-// The duplicate check runs only on insert. It receives the RFC as typed, while the insert below
-// stores it uppercased.
-if (DAL.CIControlada.SelectByDRFCAndCicRFC(frmMain.Session.CurrentRFC, txtCicRFC.Text, frmMain.Session.CurrentEjercicioFiscal).Tables[0].Rows.Count > 0)
-{
-MessageBox.Show("El RFC que intenta agregar ya existe en la lista", Clases.TextosGenerales.MessageBoxTitleText);
-return;
-}
 DAL.CIControlada.Insert
 (
 frmMain.Session.CurrentRFC,
@@ -361,7 +378,7 @@
 btnCIControladaAdd.Text = "Agregar";
 btnCIControladaDelete.Enabled = true;
 }
-// Clearing and reloading happen only when validation passed and no duplicate stopped the insert.
+// Clearing and reloading happen only when validation passed and no duplicate stopped the save.
 ClearControls();
 RefreshGvControladora();
 }
@@ -596,6 +613,22 @@
 gvCIPersonaFusionada.Columns[0].Visible = false;
 }
 /// <summary>
+/// Tells whether the typed RFC is already used by another merged person of the session RFC and
+/// fiscal year. For an update (cipfID other than 0), keeping the row's own stored RFC is not a
+/// duplicate, so the lookup is skipped in that case.
+/// </summary>
+private bool ExisteRFCFusionadaEnLista(int cipfID, string rfc)
+{
+if (!cipfID.Equals(0))
+{
+DataSet DsCipfActual = DAL.CIPersonaFusionada.Select(cipfID);
+if (DsCipfActual.Tables[0].Rows.Count > 0 &&
+DsCipfActual.Tables[0].Rows[0]["cipfRFC"].ToString().Trim().ToUpper().Equals(rfc.Trim().ToUpper()))
+return false;
+}
+return DAL.CIPersonaFusionada.SelectBydRFCAndCipfRFC(frmMain.Session.CurrentRFC, rfc, frmMain.Session.CurrentEjercicioFiscal).Tables[0].Rows.Count > 0;
+}
+/// <summary>
 /// Applies the same checks as ValidaControladora, except for the final raw-text space check on the
 /// RFC.
 /// </summary>
@@ -658,15 +691,15 @@
 false, string.Empty, string.Empty, string.Empty, "1900-01-01",  false, string.Empty, string.Empty, string.Empty, "1900-01-01",
 string.Empty, string.Empty, frmMain.Session.CurrentEjercicioFiscal);
 }
+// The duplicate check runs on insert and update, receives the RFC as typed, and is scoped to the
+// session RFC and year. On update, keeping the row's own RFC is not treated as a duplicate.
+if (ExisteRFCFusionadaEnLista(PublicCipfID, txtCipfRFC.Text))
+{
+MessageBox.Show("El RFC que intenta agregar ya existe en la lista", Clases.TextosGenerales.MessageBoxTitleText);
+return;
+}
 if (PublicCipfID.Equals(0))
 {
-// The duplicate check runs only on insert, receives the RFC as typed, and is scoped to the session
-// RFC and year.
-if (DAL.CIPersonaFusionada.SelectBydRFCAndCipfRFC(frmMain.Session.CurrentRFC, txtCipfRFC.Text, frmMain.Session.CurrentEjercicioFiscal).Tables[0].Rows.Count > 0)
-{
-MessageBox.Show("El RFC que intenta agregar ya existe en la lista", Clases.TextosGenerales.MessageBoxTitleText);
-return;
-}
 DAL.CIPersonaFusionada.Insert
 (
 frmMain.Session.CurrentRFC,
